When a row of a list table is addressed by its valueid, its values can be written to the wrong entries or lost. If several entries share that valueid, the row's first value reaches all of them, but later values reach only the last. If no entry has it, the row's indexed values are dropped and the write carries on as if they had been applied.

All indexed values of such a row should reach every matching entry. Unmatched rows should stop the write, batches included, with one error naming the table and each such row. Rows addressed by listid must behave as before.

The trouble sits in MergeCustomFields, in the branch for an indexed attribute on a row that carries a valueid. That branch does two jobs at once: it searches the resource for entries whose valueid equals the row's, and it writes the attribute while searching. The result of the search survives only as valueIndex, a single int that starts at -1 for each row.

A single int cannot hold more than one match. During the first search the loop writes to every index that matches and overwrites valueIndex each time, so it ends at the last match. The next attribute sees valueIndex above -1, skips the search and writes to that one index. The first attribute is therefore treated differently from the rest, and which attribute comes first depends only on the order ListAttrs returns.

Take a resource whose valueid entries are 5, 7 and 7, and a row with valueid 7 whose indexed attributes arrive as value = Blue and then abbreviation = BL. Today value is written at indexes 1 and 2 and valueIndex ends at 2, so abbreviation is written at index 2 only. Entry 1 then holds the new value beside its old abbreviation, a combination that no source row ever contained.

The other failure is quieter. With valueid 9 against the same entries, the comparison never succeeds, valueIndex stays at -1 and nothing is set. Each later indexed attribute repeats the search and fails the same way. Nothing records that this happened, so the caller has no way to learn that those values were dropped.

Both faults come from not knowing the full set of target entries before writing. I replace valueIndex with a list of positions that is null until the row first needs it. FindValueEntries fills it with every index whose valueid matches, and each indexed attribute of the row is then written to every position in that list. With the first example, value and abbreviation both land at indexes 1 and 2.

I could have kept the int and made every attribute search again. That would fix the duplicate case, but it repeats the scan for each attribute and still leaves no clean point at which to say that a row matched nothing. Settling on only the first or only the last match would also be consistent, but it would take away writes that the first attribute makes to all matches today. Extending that treatment to the later attributes is the reading that removes nothing.

I considered doing the lookup at the top of each row, before its attribute loop, and decided against it. The final branch sets attributes plainly on the same resource, and if valueid itself ever goes through that branch, an early lookup could see different entries from the ones the present code sees. Looking up at the first attribute that needs it keeps the present timing. It also means that a row which has a valueid but no indexed attributes is never searched for and never reported.

For the unmatched case I want an error and not an appended entry. Nothing in this branch suggests that an unknown valueid is a request to create something, and guessing so would turn a typing mistake into new data. I also don't want to throw at the first bad row, because someone fixing a batch would then discover the bad rows one run at a time. So each unmatched row adds one item to a list, and after all rows are merged a single cwc names them.

With valueid 9 on a custom list table called colors, the new lines produce: The table [colors] has no list entry for: valueid 9 in customList. No rows were written. For other list tables the last part of the item is the row's internalid, since that is the key under which its resource is found. MergeCustomFields doesn't know the table name today, so LO passes it in. The method is private, so the longer parameter list affects only this class.

The claim that no rows were written holds because the merge changes only resources in memory and the exception leaves LO before any request is built from them. The cost is that one bad row now stops a batch whose other rows are fine. I accept that, because the alternative is a batch that looks complete when it isn't, and the message contains what is needed to correct the input and run it again.

The same loop also contains the underscore path walk that finds the node for a rendered list attribute. It is another lookup carried out in the middle of writing, and it is long enough to hide the placement logic I am changing. I move it into ResolveListNode next to FindValueEntries, so the loop reads as decisions and writes. The XML rendering stays where it is, since it produces the value and does not locate anything.

The walk must resolve exactly as it does now. For addressbook_addr1 it steps to addressbook and then addr1. A path that starts with an underscore is still taken whole, because the split applies only when the underscore is past position 0. A path ending in an underscore, such as addressbook_, still takes one step and stops, since what remains is empty. An empty path still returns the starting node.

Some behaviour I deliberately leave alone. Rows without a resource are still skipped, as the summary says. Rendered list attributes still take their position from listid even on a row that only has a valueid; what cwv.cA gives for an empty listid would have to be checked before anyone changes that. The summary needs rewording, because it speaks of a single entry whose valueid matches and says nothing about the exception.

Tests should pin down the duplicate case with at least two indexed attributes in both orders, since the order is what exposes the fault today. They should also cover a single match, and a batch with two unmatched rows among good ones, checking that both are named in one exception and that no request goes out. A row addressed by listid should come out as before, and the four path shapes above deserve a check each.

@@ -6,6 +6,8 @@
  * the requests are built. Push mode sends only the first request and applies the returned records
  * to the connection; other modes hand every request to x.
  */
+using System.Collections.Generic;
+
 namespace dno150L
 {
     internal class cTd : cdL, Lc, hd
@@ -166,7 +168,8 @@
                     }
 
                     resources = this.s(fields, nsNode, tableInfo.GetAttr("tablename"), ids, elems, this, listName, isCustomTable);
-                    MergeCustomFields(resources, rows, elems, lists, nsNode, isCustomTable);
+                    // Throws when a row's valueid matches no entry, before any request is built.
+                    MergeCustomFields(resources, rows, elems, lists, nsNode, isCustomTable, tableInfo.GetAttr("tablename"));
                 }
                 else
                 {
@@ -235,11 +238,14 @@
         /// <summary>
         /// Copies each row's attributes onto the resource with the same key, customList for custom
         /// lists and the row's internalid otherwise, skipping rows that have no resource. List
-        /// attributes are rendered as XML under their path node, indexed attributes go to position
-        /// listid - 1 or to the entry whose valueid matches, and the rest are set plainly.
-        /// </summary>
-        private void MergeCustomFields(ckG resources, cPv[] customFields, ckQ elems, ckG lists, cuY nsNode, bool isCustomList)
-        {
+        /// attributes are rendered as XML under their path node and go to position listid - 1, as
+        /// do indexed attributes when the row has a listid. Without one, indexed attributes go to
+        /// every entry whose valueid equals the row's, and the rest are set plainly. Once all rows
+        /// are merged, those whose valueid matches no entry are reported in a single exception.
+        /// </summary>
+        private void MergeCustomFields(ckG resources, cPv[] customFields, ckQ elems, ckG lists, cuY nsNode, bool isCustomList, string tableName)
+        {
+            List<string> unmatched = new List<string>();
             for (int i = 0; i < customFields.Length; i++)
             {
                 cPv field = customFields[i];
@@ -253,42 +259,15 @@
 
                 cPv resource = (cPv)resources.o(key);
                 string[] attrs = field.ListAttrs();
-                // Reset for each row; caches the index of the entry whose valueid equals this
-                // row's, so later attributes reuse it.
-                int valueIndex = -1;
+                // Reset for each row; null until an attribute needs the entries whose valueid
+                // equals this row's, then reused so that every attribute goes to the same ones.
+                List<int> entries = null;
                 for (int j = 0; j < attrs.Length; j++)
                 {
                     // lists maps a lowercase attribute name to an underscore-separated node path.
                     if (lists.ContainsKey(attrs[j].ToLower()))
                     {
-                        string path = (string)lists.o(attrs[j].ToLower());
-                        cuY node = nsNode;
-                        // Walks from nsNode one segment at a time: addressbook_addr1 steps to
-                        // p(nsNode, addressbook), then p(that node, addr1). A path starting with
-                        // an underscore is taken whole, since only an underscore past position 0
-                        // splits it.
-                        while (path.Length > 0)
-                        {
-                            string part = "";
-                            if (path.IndexOf('_') > 0)
-                            {
-                                part = path.Substring(0, path.IndexOf('_'));
-                            }
-                            else
-                            {
-                                part = path;
-                            }
-
-                            node = p(node, part);
-                            if (path.IndexOf('_') > 0)
-                            {
-                                path = path.Substring(part.Length + 1);
-                            }
-                            else
-                            {
-                                path = path.Substring(part.Length);
-                            }
-                        }
+                        cuY node = ResolveListNode(nsNode, (string)lists.o(attrs[j].ToLower()));
 
                         XT xml = new XT();
                         xml.x("ResolveXPathOnSet=false");
@@ -312,29 +291,31 @@
                     }
                     else if (elems.Contains(attrs[j].ToLower()) && !cwv.cb(valueId))
                     {
-                        if (valueIndex > -1)
+                        if (entries == null)
                         {
-                            resource.SetAttr(attrs[j], field.GetAttr(attrs[j], 0), valueIndex);
-                        }
-                        else
-                        {
-                            // Every matching valueid entry gets the value and valueIndex ends at
-                            // the last match; with no match the attribute is not set.
-                            for (int k = 0; k < resource.GetAttrCount("valueid"); k++)
+                            entries = FindValueEntries(resource, valueId);
+                            if (entries.Count == 0)
                             {
-                                if (valueId.Equals(resource.GetAttr("valueid", k)))
-                                {
-                                    valueIndex = k;
-                                    resource.SetAttr(attrs[j], field.GetAttr(attrs[j], 0), valueIndex);
-                                }
+                                unmatched.Add("valueid " + valueId + " in " + key);
                             }
                         }
+
+                        // With no match this writes nothing; the row is reported after the loop.
+                        foreach (int entry in entries)
+                        {
+                            resource.SetAttr(attrs[j], field.GetAttr(attrs[j], 0), entry);
+                        }
                     }
                     else
                     {
                         resource.SetAttr(attrs[j], field.GetAttr(attrs[j], 0));
                     }
                 }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new cwc("The table [" + tableName + "] has no list entry for: " + string.Join(", ", unmatched.ToArray()) + ". No rows were written.");
             }
         }
 
@@ -361,6 +342,44 @@
         }
 
         /// <summary>
+        /// Walks from nsNode along an underscore-separated path, one segment at a time:
+        /// addressbook_addr1 steps to p(nsNode, addressbook), then p(that node, addr1). A path
+        /// starting with an underscore is taken whole, since only an underscore past position 0
+        /// splits it.
+        /// </summary>
+        private cuY ResolveListNode(cuY nsNode, string path)
+        {
+            cuY node = nsNode;
+            while (path.Length > 0)
+            {
+                int split = path.IndexOf('_');
+                string part = split > 0 ? path.Substring(0, split) : path;
+                node = p(node, part);
+                path = split > 0 ? path.Substring(split + 1) : "";
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the index of every valueid entry of the resource that equals valueId, in
+        /// ascending order; the list is empty when none does.
+        /// </summary>
+        private List<int> FindValueEntries(cPv resource, string valueId)
+        {
+            List<int> entries = new List<int>();
+            for (int k = 0; k < resource.GetAttrCount("valueid"); k++)
+            {
+                if (valueId.Equals(resource.GetAttr("valueid", k)))
+                {
+                    entries.Add(k);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Appends each row passed in to cjp, where LO counts and reads them.
         /// </summary>
         public void LZ(cPv c)
